Log decides whether an entry reaches the panel and whether it reaches the daily file by the same verbosity rule, but that rule is spelled out twice, once per destination, with only the setting differing. The comment explaining the modes sits beside the panel copy alone. Anyone adjusting what a mode hides must find and change both, and a miss would make panel and file disagree silently. The rule should be stated and documented in one place. What appears in the grid and in the file must stay exactly the same for every entry type and mode.

Log filters each entry twice. For the panel it sets bOutput to true, clears it for a Verbose entry when LogPanelOutputLogMode is 0, and clears it for a Debug entry when that mode is anything other than 2. For the file it sets bOutput back to true and runs the same two tests against LogFileOutputLogMode. Only the setting differs; the meaning of the modes is identical in both copies.

The weakness is one of upkeep, not of wrong output. The explanation that mode 0 hides Verbose and Debug, mode 1 hides only Debug and mode 2 shows everything stands above the panel tests, while the file tests rely on the reader to notice that they match. The two tests are also written in opposite styles, one hiding on equality with 0 and the other on inequality with 2, so a slip in one copy is easy to overlook. The reused bOutput variable adds to this, because the file decision is only correct if the reset to true is not lost.

I want the rule to be a small private function that takes the entry type and a mode and answers whether the entry passes. Log then asks it once with the panel setting and once with the file setting. Because the answer feeds the if directly, the mutable flag disappears, and with it the reset between the two halves. The function can be static, since it depends only on its two arguments.

I considered passing in something that selects the destination and letting the function read the setting itself. That would tie the rule to both settings and bring back a branch for each destination, which is the thing I want to remove. Passing the mode value keeps the rule free of where the number comes from, and each call still shows plainly which setting governs it. I also considered computing both answers up front, but asking for the file answer at the point where it is needed keeps the current order of work and leaves the comment about the file filter being independent in its proper place.

Inside the function a switch on the type reads best. Verbose passes when the mode is not 0, Debug passes only when it is 2, and the default passes everything else. These are the present conditions turned from hiding to showing. An out-of-range value also keeps its present effect: with a mode of 5, Verbose is output and Debug is not, both now and afterwards.

Take a Verbose entry with panel mode 1 and file mode 0, the example the summary of Log already gives. Today the panel test for Verbose does not fire, so bOutput stays true and the entry goes to the grid; the file test fires and the entry is kept out of the file. With the new function the panel call gets 1 and returns true, and the file call gets 0 and returns false. A Debug entry with mode 1 on both sides is hidden twice today, and the function returns false for both calls because 1 is not 2.

One small difference is internal. At present the mode settings are read only for Verbose and Debug entries, thanks to the short-circuiting conditions, whereas passing the mode as an argument reads it for every entry. These are probably plain integer properties, so the cost is negligible, but it is worth checking that their getters do nothing more than return a value. The signature of Log does not change, so callers that send Information, Warning, Error or Trade entries directly are untouched, and those types still pass under every mode.

The documentation should move with the rule. The description of the modes belongs on the new function, and the summary of Log should point to it while keeping its example. A test should pin the table down: Verbose and Debug against modes 0, 1 and 2, plus one always-output type such as Error at mode 0. It should also include a case where panel and file modes differ, in both directions, since mixing up the two settings is the mistake this arrangement could still allow.

@@ -121,9 +121,9 @@
         }
 
         /// <summary>
-        /// Writes one entry to the panel and to the file, each gated by its own mode setting. For
-        /// example, with panel mode 1 and file mode 0, a Verbose entry appears in the grid but is
-        /// not written to the file.
+        /// Writes one entry to the panel and to the file, each gated by its own mode setting through
+        /// IsOutput. For example, with panel mode 1 and file mode 0, a Verbose entry appears in the
+        /// grid but is not written to the file.
         /// </summary>
         public void Log(string origin, LogEventType eventType, string msg)
         {
@@ -142,18 +142,7 @@
             logData.Origin = origin;
             logData.EventType = eventType;
             logData.Message = msg;
-            // Mode 0 hides Verbose and Debug, mode 1 hides Debug only, and mode 2 shows
-            // everything; all other types are always output.
-            bool bOutput = true;
-            if (eventType == LogEventType.Verbose && Properties.Settings.Default.LogPanelOutputLogMode == 0)
-            {
-                bOutput = false;
-            }
-            if (eventType == LogEventType.Debug && Properties.Settings.Default.LogPanelOutputLogMode != 2)
-            {
-                bOutput = false;
-            }
-            if (bOutput)
+            if (IsOutput(eventType, Properties.Settings.Default.LogPanelOutputLogMode))
             {
                 if (eventType == LogEventType.Warning)
                 {
@@ -177,21 +166,31 @@
             }
             // The file filter is independent of the panel result, so an entry can go to the file
             // even when the panel hid it.
-            bOutput = true;
-            if (eventType == LogEventType.Verbose && Properties.Settings.Default.LogFileOutputLogMode == 0)
-            {
-                bOutput = false;
-            }
-            if (eventType == LogEventType.Debug && Properties.Settings.Default.LogFileOutputLogMode != 2)
-            {
-                bOutput = false;
-            }
-            if (bOutput)
+            if (IsOutput(eventType, Properties.Settings.Default.LogFileOutputLogMode))
             {
                 // One file per local calendar day of the entry's timestamp; each LogData.ToString
                 // ends in "\n", so appends form one line per entry unless the message has its own
                 // line breaks.
                 File.AppendAllText(LogDir + "\\syslog_" + logData.LogDate.ToString("yyyyMMdd") + ".txt", logData.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The verbosity rule shared by the panel and the file: mode 0 hides Verbose and Debug,
+        /// mode 1 hides Debug only, and mode 2 shows everything; all other types are always output.
+        /// </summary>
+        private static bool IsOutput(LogEventType eventType, int mode)
+        {
+            switch (eventType)
+            {
+                case LogEventType.Verbose:
+                    return mode != 0;
+
+                case LogEventType.Debug:
+                    return mode == 2;
+
+                default:
+                    return true;
             }
         }
 
